The playlist's three colour setters each need red, green and blue passed separately. Colours usually arrive as a single packed 0xRRGGBB value, from a hex string, a settings file or a colour picker. Every caller then has to split the value by hand and repeat the same shifts and masks. Callers should be able to pass one packed value to each setter, and out-of-range input should be rejected clearly.

Each of `SetBkColor`, `SetTextColor` and `SetTextBkColor` is declared with three `[In] short` parameters, one per component, under DispIds 5, 6 and 7. The dispatch interface is a contract with the native type library, and `PlayListClass` and the stub `PlayListControl` both implement it member for member. That is why nothing in this declaration offers a packed form. Any code holding a colour as one integer has to do the shifting and masking itself, and does so three times if it sets all three colours. A mistake there, such as a wrong shift or a missing mask, silently yields a wrong colour instead of an error.

Adding new members or DispIds to `_DPlayList` is not an option. It would change what the native object is expected to answer. It would also force both implementers to grow matching members. A static class of extension methods beside the interface solves the problem on the .NET side only. It works on anything typed as `_DPlayList`, including `PlayList`, `PlayListClass` and the stub, without touching the interop surface. I keep the names `SetBkColor`, `SetTextColor` and `SetTextBkColor` so the packed form is found next to the component form. An extension taking one `int` never competes in overload resolution with the instance method taking three `short`s. Existing three-argument calls keep binding to the interface members exactly as today.

The split is (rgb >> 16) & 0xFF for red, (rgb >> 8) & 0xFF for green and rgb & 0xFF for blue, each cast to short. Take 0xFF8000 as an example. Today a caller must write `SetBkColor(255, 128, 0)`. With the new overload, `SetBkColor(0xFF8000)` forwards exactly those three values. For 0x000000 and 0xFFFFFF the components are 0,0,0 and 255,255,255. A value outside 0 through 0xFFFFFF is an edge case. Masking alone would quietly drop the high byte, so 0x1FF8000 would become the same orange, and an ARGB value with alpha would lose its alpha without warning. I reject such values with `ArgumentOutOfRangeException` naming `rgb`. This also catches negative numbers, which are usually the result of treating an ARGB int as RGB. The component ranges the native side accepts stay as they are. The helper only ever sends 0 through 255.

I also put a short doc comment on the `SetBkColor` declaration. It says the three colour setters take separate components and that packed forms exist alongside them, so someone reading the interface learns the overloads exist. The header comment about seventeen members remains true, since the interface itself is unchanged. A null receiver simply fails on the forwarded call, as a direct call would.

A test should pin the split on a value with distinct components, such as 0x123456 giving 0x12, 0x34 and 0x56, on each of the three setters. It should check the boundaries 0 and 0xFFFFFF, and that -1 and 0x1000000 throw before any call reaches the playlist. The stub control is a convenient target for recording what arrives.

@@ -29,6 +29,10 @@
     string GetCurrentSong();
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
     int SelectNextSong();
+    /// <summary>
+    /// The three colour setters take each component as its own short. Callers holding a packed
+    /// 0xRRGGBB value can use the overloads in PlayListColorExtensions, which forward here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
     void SetBkColor([In] short red, [In] short green, [In] short blue);
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
@@ -61,4 +65,37 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(17)]
     short GetCurrentSongIndex();
 }
+/// <summary>
+/// Lets callers pass a colour as one packed 0xRRGGBB value instead of three separate components.
+/// Each component is forwarded to the dispatch member as a short from 0 to 255.
+/// </summary>
+public static class PlayListColorExtensions
+{
+    public static void SetBkColor(this _DPlayList playList, int rgb)
+    {
+        short red, green, blue;
+        Split(rgb, out red, out green, out blue);
+        playList.SetBkColor(red, green, blue);
+    }
+    public static void SetTextColor(this _DPlayList playList, int rgb)
+    {
+        short red, green, blue;
+        Split(rgb, out red, out green, out blue);
+        playList.SetTextColor(red, green, blue);
+    }
+    public static void SetTextBkColor(this _DPlayList playList, int rgb)
+    {
+        short red, green, blue;
+        Split(rgb, out red, out green, out blue);
+        playList.SetTextBkColor(red, green, blue);
+    }
+    private static void Split(int rgb, out short red, out short green, out short blue)
+    {
+        if (rgb < 0 || rgb > 0xFFFFFF)
+            throw new ArgumentOutOfRangeException("rgb", rgb, "Expected a 0xRRGGBB value.");
+        red = (short)((rgb >> 16) & 0xFF);
+        green = (short)((rgb >> 8) & 0xFF);
+        blue = (short)(rgb & 0xFF);
+    }
 }
+}
